On the repair summary page, querying or exporting with an end date earlier than the start date is accepted as a normal range. The user is never told that the dates are reversed, and the query runs over a range that cannot match the intended period. Both actions should refuse such a range with a clear message, while a single-day range must keep working.

Both handlers guard the range with one comparison: the end date minus the start date, in days, must not exceed 366. That catches spans that are too long but says nothing about direction. When the end lies before the start, the difference is negative, a negative number is never greater than 366, and the range passes. The comment in the query handler even states that a negative span passes. The export then calls selectRepairListSum with bounds that run backwards, which probably returns nothing useful, and the user has no hint that the two boxes are swapped.

Take a start of 2024-05-10 and an end of 2024-05-01. Today the span is -9 days, the check lets it through, and the export asks for data from 2024-05-10 up to 2024-05-02, because the end is moved one day later. With the new lines both handlers see that the end day is before the start day, show an alert saying the end date must not be earlier than the start date, and return. With 2024-05-10 in both boxes, the days are equal, the span is 0, and the export still covers the 24 hours from that midnight to the next.

I considered swapping the two dates silently, but then the boxes would show one thing and the results another, and a mistyped year would turn into a query nobody asked for. Taking the absolute value of the span is worse: it would only stop reversed ranges that are also long. An explicit refusal matches how the page already treats a range over the limit, with an alert and an early return. I keep the check inside each handler's existing try, so text that does not parse still goes to the same catch as before, and I give the reversed case its own message because the one about exceeding a year would mislead.

The comparison uses only the date part of each value. If someone types a time of day, a start at noon and an end at midnight on the same day is still a usable range once the end is extended by a day, so it should not be refused. Parsing each box once into dtStar and dtEnd keeps both conditions readable, and in the export the same two values go on to the query, so what was checked is what is used. The 366-day limit and its wording stay as they are. The comment in the query handler has to change with the behaviour, since a reversed range no longer passes.

A test should pin down, for both the query and the export, that an end one day before the start is refused with the new message, that equal days are accepted, that 366 days apart passes and 367 does not, and that unparsable text still ends in the catch. The one-day reversal matters most, because there the extended end equals the start and the range is empty rather than visibly backwards. Anything else that reads the same two boxes still has to be checked separately.

@@ -116,10 +116,18 @@
         {
             try
             {
-                // A span over 366 days is rejected, so 367 days apart fails while 366 passes; an
-                // end date before the start gives a negative span and passes. Parse errors from
-                // either box land in the catch below.
-                if ((Convert.ToDateTime(date2.Text.Trim()) - Convert.ToDateTime(date1.Text.Trim())).Days > 366)
+                // Parse errors from either box land in the catch below.
+                DateTime dtStar = Convert.ToDateTime(date1.Text.Trim());
+                DateTime dtEnd = Convert.ToDateTime(date2.Text.Trim());
+                // An end day before the start day is rejected; only the days are compared, so the
+                // same day in both boxes passes.
+                if (dtEnd.Date < dtStar.Date)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('结束日期不能早于开始日期。')</script>");
+                    return;
+                }
+                // A span over 366 days is rejected, so 367 days apart fails while 366 passes.
+                if ((dtEnd - dtStar).Days > 366)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询间隔不要超过一年。')</script>");
                     return;
@@ -141,7 +149,15 @@
         {
             try
             {
-                if ((Convert.ToDateTime(date2.Text.Trim()) - Convert.ToDateTime(date1.Text.Trim())).Days > 366)
+                // The range is checked the same way as in the query handler.
+                DateTime dtStar = Convert.ToDateTime(date1.Text.Trim());
+                DateTime dtEnd = Convert.ToDateTime(date2.Text.Trim());
+                if (dtEnd.Date < dtStar.Date)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('结束日期不能早于开始日期。')</script>");
+                    return;
+                }
+                if ((dtEnd - dtStar).Days > 366)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询间隔不要超过一年。')</script>");
                     return;
@@ -150,7 +166,7 @@
                 // The end date is moved one day later, so the upper bound passed is midnight after
                 // the chosen end day; start and end boxes set to the same day therefore span 24
                 // hours.
-                dsinfo = WX_RepairdetailsBLL.selectRepairListSum(ddlRepairman.SelectedValue, Convert.ToDateTime(date1.Text.Trim()), Convert.ToDateTime(date2.Text.Trim()).AddDays(1));
+                dsinfo = WX_RepairdetailsBLL.selectRepairListSum(ddlRepairman.SelectedValue, dtStar, dtEnd.AddDays(1));
             }
             catch
             {
